Faxes sent through the Windows Fax Service always go out immediately. An office that wants long or costly faxes to leave in the evening has to hold them back itself. Let callers of the Windows fax class ask for a fax to be sent at a given time of day, at its next occurrence, or during the discount period configured on the fax server. Asking for both, or for a time outside a single day, should come back as error text with nothing submitted. Callers who ask for neither must see faxes go out immediately, as today.

The need comes from one assignment in SendMSFax. While it fills in the document, it sets ScheduleType to FAX_SCHEDULE_TYPE_ENUM.fstNOW, between the receipt type and the subject. Nothing on MSFax feeds into that value, so whatever a caller wants, the service is told to send at once. Holding a fax until the evening means delaying the call itself, with a process that stays alive until then.

The fax library already covers this. The same enumeration has a value for a specific time and one for the discount period, and the document has a ScheduleTime to go with the first. The service queues jobs anyway, so a delayed fax belongs in its queue and not in a timer on our side. What is missing is a way for the caller to say which of the three is wanted, and a translation of that wish onto the document.

I put the wish on the object as properties. That is how MSFax already takes its options: CompanyNameText, like its neighbours, is a field with a getter and setter that the caller fills in before sending. Adding parameters to SendMSFax would break compiled callers or need a second signature that mostly repeats the first. Two new properties, SendTime and UseDiscountPeriod, leave the signature alone, and a caller that never touches them gets the defaults.

SendTime is a nullable TimeSpan, a time of day, and not a full DateTime. The request is about hours such as the evening, and I am not certain that the fax service honours an arbitrary date in ScheduleTime; it may well look only at the clock part. If I accepted a date next week and the service ignored the date, the fax would leave days early without any warning. A time of day resolved to its next occurrence is right under either reading, because the result is never more than a day away.

Null is the natural way to say that no time was asked for. TimeSpan.Zero cannot play that part, since it is midnight, a perfectly sensible time for an overnight fax. With a plain TimeSpan the default would either mean midnight by accident or make midnight impossible to request. The discount period has no time attached on our side, because the server holds its hours, so a boolean is enough for it.

Resolving the time is a small calculation that I keep in its own static method, GetNextSendTime, which takes the time of day and the current moment. It adds the time to today's date, and if the result is not later than the current moment it moves one day ahead. The comparison includes equality: a fax set for exactly now would already be late by the time it reaches the service, and a time in the past is the one thing I do not want to hand over.

Take a call made on 14 March at 15:30 with SendTime at 22:00. Under the present lines there is nowhere to put the 22:00, and the document goes in with fstNOW. Under the new lines the type becomes fstSPECIFIC_TIME and ScheduleTime is 14 March 22:00. With SendTime at 06:00 the first sum is 14 March 06:00, which has passed, so the day is added and the fax is set for 15 March 06:00.

A TimeSpan can hold values that are no time of day, and the calculation would quietly accept them. Twenty-five hours at that same 15:30 gives 01:00 on 15 March, and minus one hour gives 23:00 on the 14th. Both look plausible and neither is what the caller wrote. I therefore refuse anything below zero or at twenty-four hours and above. 23:59:59 passes, 24:00 does not, and a caller who means midnight gives zero.

Setting both a time and the discount period is a contradiction, because the document takes a single schedule type. Letting one win silently would surprise whoever set the other, so that combination is refused too. SendMSFax promises in its own comment that failures come back as error text and do not throw, so a setter that throws would be out of keeping. It would also make the outcome depend on which property is set first. Checking at send time avoids both problems.

The check runs as the first thing in SendMSFax, where strErrorMessage is now initialised. CheckSchedule returns an empty string when the settings are usable, so the variable starts out with the same value it has today in every accepted case. On a refusal the method returns before either of the fax objects, which are declared just below, comes into play. Nothing is submitted and nothing needs releasing.

ApplySchedule takes the place of the fixed assignment and chooses between the three types. Its last branch is the old fstNOW, reached exactly when neither property is set, so an existing caller gets the document it gets now, and ScheduleTime is not touched for it. The current time is read there, at the point where the document is filled in, so an object that is kept and used again on another day works out a fresh date for each fax.

The meaning of the empty return value deserves a more careful comment. It follows ConnectedSubmit, so it says that the service took the job. While every fax was sent at once, calling that success was close enough. For a fax due at 22:00 the caller gets the empty string hours before anything is dialled, and a number that turns out to be busy cannot show up in that result. The returned value is the same; only the comment becomes more exact.

Some things remain to be checked against a live fax service. I pass local time, which is probably what ScheduleTime expects, but a fax set a few minutes ahead would confirm it. There is also a narrow window in which a time a moment away passes while the document is being submitted; the service then probably sends at once or waits a day, and I do not try to guard against that. If the server has no sensible discount hours configured, that is a matter of its settings.

Tests can pin most of this without a fax server. GetNextSendTime should be tried with a time later than the given moment, one earlier, one exactly equal, midnight, and the last day of a month, where the added day must roll over into the next one. SendMSFax itself can be called with both properties set, with minus one hour and with twenty-four hours, expecting non-empty text each time. The untouched default still needs one real send to show that it leaves immediately.

@@ -76,7 +76,8 @@
 	}
 
 	///<summary>
-	///MSFax class sends faxes through the Windows Fax Service.
+	///MSFax class sends faxes through the Windows Fax Service, immediately by default or later
+	///when SendTime or UseDiscountPeriod is set.
 	///</summary>
 	public class MSFax
 	{
@@ -85,6 +86,9 @@
 		private string strSubject = "";
 		private string strCoverPage = "";
 		private string strCompanyNameText = "";
+		// With neither of these set, the fax is sent immediately.
+		private TimeSpan? tsSendTime = null;
+		private bool blnUseDiscountPeriod = false;
 
 
 		//- Properties
@@ -100,11 +104,31 @@
 		public string CompanyNameText
 		{ get { return strCompanyNameText; } set { strCompanyNameText = value; } }
 
+		/// <summary>
+		/// Local time of day at which the fax is to be sent, at its next occurrence. Null, the
+		/// default, sets no time. Cannot be combined with UseDiscountPeriod.
+		/// </summary>
+		public TimeSpan? SendTime
+		{ get { return tsSendTime; } set { tsSendTime = value; } }
+
+		/// <summary>
+		/// True to hold the fax until the discount period configured on the fax server. Cannot be
+		/// combined with SendTime.
+		/// </summary>
+		public bool UseDiscountPeriod
+		{ get { return blnUseDiscountPeriod; } set { blnUseDiscountPeriod = value; } }
+
 
 		public string SendMSFax(string strFileName, string strDescription
 										, string strFaxNumber, string strFaxToAttn)
 		{
-			string strErrorMessage = "";
+			// Unusable schedule settings are refused before the fax service is involved.
+			string strErrorMessage = CheckSchedule();
+			if (strErrorMessage != "")
+			{
+				return strErrorMessage;
+			}
+
 			FAXCOMEXLib.FaxServer fsMyFaxServer = null;
 			FAXCOMEXLib.FaxDocument fdDocument = null;
 
@@ -140,7 +164,7 @@
 
 				fdDocument.Note = strMessage;
 				fdDocument.ReceiptType = FAX_RECEIPT_TYPE_ENUM.frtNONE;
-				fdDocument.ScheduleType = FAX_SCHEDULE_TYPE_ENUM.fstNOW;
+				ApplySchedule(fdDocument);
 				fdDocument.Subject = strSubject;
 				fdDocument.Sender.Name = CompanyNameText;
 				fdDocument.Sender.Company = CompanyNameText;
@@ -148,8 +172,8 @@
 				fdDocument.ConnectedSubmit(fsMyFaxServer);
 
 				fsMyFaxServer.Disconnect();
-				// An empty string means success; any failure returns error text instead of
-				// throwing.
+				// An empty string means the service accepted the fax, which for a scheduled fax is
+				// before it goes out; any failure returns error text instead of throwing.
 				return "";
 			}
 			catch (System.Runtime.InteropServices.COMException exc)
@@ -180,6 +204,63 @@
 			{
 				fdDocument = null;
 				fsMyFaxServer = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first moment after dtNow that falls on the given time of day: later on the
+		/// same day, or on the next day when that time has been reached or passed.
+		/// </summary>
+		public static DateTime GetNextSendTime(TimeSpan tsTimeOfDay, DateTime dtNow)
+		{
+			DateTime dtSend = dtNow.Date + tsTimeOfDay;
+			if (dtSend <= dtNow)
+			{
+				dtSend = dtSend.AddDays(1);
+			}
+			return dtSend;
+		}
+
+		/// <summary>
+		/// Returns "" when the schedule settings can be used, otherwise error text.
+		/// </summary>
+		private string CheckSchedule()
+		{
+			if (!tsSendTime.HasValue)
+			{
+				return "";
+			}
+			// A document has a single schedule type, so only one of the two can be honoured.
+			if (blnUseDiscountPeriod)
+			{
+				return "A send time and the discount period cannot both be set for the same fax.";
+			}
+			// A TimeSpan can be negative or longer than a day; neither is a time of day.
+			if (tsSendTime.Value < TimeSpan.Zero || tsSendTime.Value >= TimeSpan.FromDays(1))
+			{
+				return "The send time must be a time of day, from 00:00 up to but not including 24:00.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Sets on the document when the fax service is to send it.
+		/// </summary>
+		private void ApplySchedule(FAXCOMEXLib.FaxDocument fdDocument)
+		{
+			if (tsSendTime.HasValue)
+			{
+				fdDocument.ScheduleType = FAX_SCHEDULE_TYPE_ENUM.fstSPECIFIC_TIME;
+				fdDocument.ScheduleTime = GetNextSendTime(tsSendTime.Value, DateTime.Now);
+			}
+			else if (blnUseDiscountPeriod)
+			{
+				// The hours of the discount period are a setting of the fax server.
+				fdDocument.ScheduleType = FAX_SCHEDULE_TYPE_ENUM.fstDISCOUNT_PERIOD;
+			}
+			else
+			{
+				fdDocument.ScheduleType = FAX_SCHEDULE_TYPE_ENUM.fstNOW;
 			}
 		}
 
